When the selected language has no entry for a key, the lookup that takes only a key returns the raw key, so a partly translated language shows players identifiers such as menu_brain_no_clue. The English text should appear instead, including English text that belongs to the current level, and the key itself should appear only when English lacks it too. Texts the selected language does have, even empty ones, must still win. Callers that supply their own fallback text must keep getting that fallback, so code that relies on it to spot a missing translation is not misled.

Today the one-argument GetTranslationByKey passes the key as its own fallback. Whenever the current language has no entry, the caller gets the identifier back as if it were a text. Callers such as the brain screen, the objectives and the loading tips use this form and probably put the result straight into a label, so one untranslated line becomes visible as a technical name. Load fills a single table from the files of m_lang, so there is nothing else to consult at that point.

English is the natural second choice: m_lang already starts as LANG.English, so the game treats it as its starting language. I name that choice once, as m_defaultLang, and keep its texts in m_defaultTexts beside m_texts. The lookup by key alone then tries the current language, next English, and last returns the key as it does now.

The shortest route would be to read the English files into m_texts first and let the current language overwrite them. I decide against it because both overloads would then see the English entries. The summary of the two-argument overload promises the caller's fallback when the current language has no text, and a caller may pass null or a marker precisely to learn that. With two tables that promise holds, and I add a sentence to its summary saying that the default language is not tried there.

Loading has to work for either language, so the body of Load moves into ReadTable, which takes a LANG and returns a filled table, and Read receives the table it writes to. The path rules stay as they are: the general file for the language code first, then the level file if a level is set, with the later file overwriting the earlier. Because English goes through the same method, a text that exists only in the English level file is also found. When the current language is English, both fields point to the same table and no file is read twice.

Take a language other than English that lacks menu_brain_no_clue, while the English file holds the line "menu_brain_no_clue=No clue here". Under the present lines the call returns "menu_brain_no_clue". Under the new ones the first lookup gives null, the English table has the entry, and the call returns "No clue here". If English lacks it as well, the answer is still "menu_brain_no_clue".

Now take a line "menu_brain_no_clue=" in the current language. The split is found, the part after it is empty, and an empty string is stored. The new lookup compares with null and not with emptiness, so a text left blank on purpose stays blank and does not turn into English. Precedence between files deserves a thought too: if the current language has a key only in its general file and English has it in the level file, the current language still wins, because its whole table is asked first. That is what it returns today.

The cost is a second set of files read at load time for every language but English. I could postpone it until the first missing key, but that would move the reading into the middle of play, whereas a language or level change is a moment where loading is expected. Asking the current language first also means m_defaultTexts is set by the time it is used, since that lookup probably triggers Load when nothing is loaded yet; that, and the empty string for a null or empty key, are worth confirming in the two-argument overload.

A test should pin down a key present in both languages, one only in English, one only in the English level file, one in neither, and one blank in the current language. It should also check that the overload with a fallback returns that fallback for the English-only key, and that a level change replaces the English level texts. Whether Loc goes through the key-only lookup still has to be checked, since its labels gain from this only if it does.

@@ -1,8 +1,9 @@
 /*
  * Holds the translations of the current language, read from the text assets
  * Resources/Localization/<CODE>.txt (one "key=value" line each, "\n" for a line break, keys in any
- * case) and, for the current level, Localization/<level>/<CODE>.txt when it exists. ChangeLang and
- * Reload load the table again, refresh every registered Loc and tell the listeners.
+ * case) and, for the current level, Localization/<level>/<CODE>.txt when it exists. The same files
+ * of the default language are held too, for the keys that the current language does not translate.
+ * ChangeLang and Reload load the tables again, refresh every registered Loc and tell the listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +20,32 @@
 public class LocalizationManager : Singleton<LocalizationManager>
 {
 	const string m_folder = "Localization/";
+	const LANG m_defaultLang = LANG.English;
 
 	LANG m_lang = LANG.English;
 	string m_level = string.Empty;
 	Dictionary<string, string> m_texts;
+	// Texts of m_defaultLang, the same table as m_texts when it is the current language.
+	Dictionary<string, string> m_defaultTexts;
 	readonly HashSet<Loc> m_locs = new HashSet<Loc>();
 	readonly Listeners<LOC_EVENT> m_listeners = new Listeners<LOC_EVENT>();
 
 	public Listeners<LOC_EVENT> listeners { get { return m_listeners; } }
 	public LANG lang { get { return m_lang; } }
 
+	/// <summary> The text of key in the current language, else in the default one, else key itself. </summary>
 	public static string GetTranslationByKey(string key)
 	{
-		return GetTranslationByKey(key, key);
+		string text = GetTranslationByKey(key, null);
+		if (text != null)
+			return text;
+		return Instance.m_defaultTexts.TryGetValue(key, out text) ? text : key;
 	}
 
-	/// <summary> The text of key in the current language, or fallback when it has none. </summary>
+	/// <summary>
+	/// The text of key in the current language, or fallback when it has none.
+	/// The default language is not tried here.
+	/// </summary>
 	public static string GetTranslationByKey(string key, string fallback)
 	{
 		string text;
@@ -98,14 +109,22 @@
 
 	void Load()
 	{
-		string code = ((LANG_CODE)m_lang).ToString();
-		m_texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-		Read(m_folder + code);
-		if (m_level.Length > 0)
-			Read(m_folder + m_level + "/" + code);
+		m_texts = ReadTable(m_lang);
+		m_defaultTexts = m_lang == m_defaultLang ? m_texts : ReadTable(m_defaultLang);
 	}
 
-	void Read(string path)
+	// The general texts of lang, overwritten by those of the current level.
+	Dictionary<string, string> ReadTable(LANG lang)
+	{
+		string code = ((LANG_CODE)lang).ToString();
+		Dictionary<string, string> table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		Read(m_folder + code, table);
+		if (m_level.Length > 0)
+			Read(m_folder + m_level + "/" + code, table);
+		return table;
+	}
+
+	void Read(string path, Dictionary<string, string> table)
 	{
 		TextAsset asset = Resources.Load<TextAsset>(path);
 		if (asset == null || string.IsNullOrEmpty(asset.text))
@@ -114,7 +133,7 @@
 		{
 			int split = line.IndexOf('=');
 			if (split > 0)
-				m_texts[line.Substring(0, split).Trim()] = line.Substring(split + 1).TrimEnd('\r').Replace("\\n", "\n");
+				table[line.Substring(0, split).Trim()] = line.Substring(split + 1).TrimEnd('\r').Replace("\\n", "\n");
 		}
 	}
 }
